When a differing EAN is entered for an eBay listing, nothing shows whether it can be a real EAN. A mistyped digit looks like a correct number and is handed on for the listing. The field should show its text in red while it holds something other than an 8- or 13-digit EAN with a matching check digit. This is only a hint: the entered value must still be handed on unchanged.

The only behaviour attached to the differing EAN today is the CheckedChanged handler, which enables tbEanAbweichend while cbEanAbweichend is ticked. The getter of EanAbweichend then returns tbEanAbweichend.Text as it stands. The content is never looked at, although an EAN carries a check digit that exists to catch typing errors. This value replaces the article's own EAN, so a slip here probably leads to a wrong product match or a rejected listing.

I want the feedback in the field itself, while the user can still compare the number with its source. Correcting or refusing the value in the getter would change what callers receive, and the item form's designer code already assigns the property. Some listings may also deliberately carry a text instead of a number, so blocking would be too strict. A message would need a new resource text, whereas a red ForeColor needs none. I hook TextChanged rather than Leave because it also covers a number that arrives through the property, so a stored wrong EAN is marked as soon as it is loaded.

The check accepts exactly 8 or 13 characters, all from '0' to '9'. Counted from the right, the check digit weighs one, the next digit three, and so on in turn, and the sum must be divisible by 10. Counting from the right lets one loop serve both lengths. For 4012345678901 the sum is 90, so the text keeps the normal window colour. With the last two digits swapped, 4012345678910 gives 92 and turns red. Under the present handler both look identical. In both cases EanAbweichend still returns the typed text while the box is ticked.

An empty field is not an error, so it keeps the normal colour; the designer's assignment of string.Empty therefore marks nothing. A number is red while it is only partly typed, which I accept because it really is incomplete at that moment. A pasted trailing blank is marked too, and rightly so, since the getter does not trim. I compare against '0' and '9' instead of using char.IsDigit, because that method also accepts digits of other scripts, which would break the arithmetic. The colour depends on the text alone and not on the tick, so ticking the box again needs no extra handling. While the box is disabled, Windows probably draws the text grey anyway.

A test should set EanAbweichend to a valid 13-digit number, a valid 8-digit number, the swapped number above, a 12-digit number, one containing a letter, and an empty string. It should check the colour of the field each time and confirm that the property returns what was set. Going from a wrong number to a valid one must also restore the normal colour. The summary of EanAbweichend should say that a marked value is still handed on, so that nobody takes the red text for a guarantee.

@@ -1,3 +1,4 @@
+using System.Drawing;
 using System.Windows.Forms;
 using melveFen.Forms.Ebay.Resources;
 using prireTec.Ebay;
@@ -28,6 +29,7 @@
             Controls.Add(gb);
             // A differing EAN is entered only while its box is ticked.
             cbEanAbweichend.CheckedChanged += (sender, e) => tbEanAbweichend.Enabled = cbEanAbweichend.Checked;
+            tbEanAbweichend.TextChanged += (sender, e) => MarkiereEanAbweichend();
         }
 
         /// <summary>The identifiers ticked.</summary>
@@ -51,7 +53,35 @@
             }
         }
 
-        /// <summary>The EAN sent instead of the article's; empty when its box is not ticked.</summary>
+        /// <summary>Shows the differing EAN in red while it is no valid EAN; an empty field is not marked.</summary>
+        private void MarkiereEanAbweichend()
+        {
+            var sEan = tbEanAbweichend.Text;
+            var bOk = sEan.Length == 0 || IstEanGueltig(sEan);
+            tbEanAbweichend.ForeColor = bOk ? SystemColors.WindowText : Color.Red;
+        }
+
+        /// <summary>Whether the text is an EAN of 8 or 13 digits with a matching check digit.</summary>
+        private static bool IstEanGueltig(string sEan)
+        {
+            if (sEan.Length != 8 && sEan.Length != 13) return false;
+
+            var nSumme = 0;
+            for (var i = 0; i < sEan.Length; i++)
+            {
+                var cZiffer = sEan[i];
+                if (cZiffer < '0' || cZiffer > '9') return false;
+                // Counted from the right, the check digit weighs one, the next digit three, and so on in turn.
+                var nGewicht = (sEan.Length - i) % 2 == 0 ? 3 : 1;
+                nSumme += (cZiffer - '0') * nGewicht;
+            }
+            return nSumme % 10 == 0;
+        }
+
+        /// <summary>
+        /// The EAN sent instead of the article's, as entered even while it is marked as invalid; empty when its box is
+        /// not ticked.
+        /// </summary>
         public string EanAbweichend
         {
             get => cbEanAbweichend.Checked ? tbEanAbweichend.Text : string.Empty;
